The search box sometimes throws away what the user typed without opening anything. Pressing Return clears the search text even when the selected result's command refuses to run. Releasing the mouse anywhere over the result list, such as empty space below the items, also clears the text whenever some result is still selected. The text should only be cleared when a result is actually chosen.

There are two places where SearchText is set to string.Empty. In the key handler, Return calls currentSelected.GotoCommand.Execute with a new list holding Key and Middle, then clears SearchText unconditionally. Nothing asks the command first whether it accepts that parameter. In the mouse handler, SearchResultList_OnMouseLeftButtonUp only checks that the sender is a Selector with SelectedIndex of zero or more and a SearchElfViewModel as DataContext. It never looks at where the button was released. Because a selection outlives the click that made it, releasing over blank space under the last item, or over anything in the list that is not a result, still counts as a choice.

Here are two concrete cases. First, take a selected result whose GotoCommand currently reports CanExecute false for that Key/Middle pair. Today Return calls Execute anyway, and SearchText becomes empty, so the user loses the query and nothing opens. Second, take a list of three results with SelectedIndex 1 and a click in the empty area below them. Today selectedIndex is 1, which is not negative, so the text is cleared. With the change, Return builds the parameter list once, asks CanExecute with it, and returns early if the answer is false, leaving SearchText alone. The mouse handler resolves the ListBoxItem that contains e.OriginalSource through ItemsControl.ContainerFromElement, and it clears the text only if that container exists and IsSelected. A click in empty space finds no container and the text stays. A click on result 1 finds its container and selection, so the text is cleared as before.

I considered comparing the clicked index with SelectedIndex instead of reading IsSelected. Getting the index still needs the container, though, so IsSelected is simpler and says exactly what matters. For Return, I pass the same list instance to CanExecute and Execute so both see identical arguments. GotoCommand is probably an ICommand, so CanExecute is available without new imports. ListBoxItem and ItemsControl already come from System.Windows.Controls. ContainerFromElement rejects a null element, so I guard the cast of OriginalSource to DependencyObject before calling it. A Run or other ContentElement inside an item template is still a DependencyObject and should resolve to its item.

Some things deliberately stay the same. Return with no CurrentSelected still does nothing. The Up/Down/PageUp/PageDown replay is untouched. The negative SelectedIndex check keeps its meaning and stays in front of the new check. When CanExecute returns false, e.Handled is left as it was before for Return, which is false from the preview handler, so the text box behaves as it did. The comment above the Return branch gets a sentence about the refusal case, and the mouse handler gets a short comment explaining why a release outside the selected item is ignored.

A test should pin down four things. Return with a command whose CanExecute is false leaves SearchText unchanged and never calls Execute. Return with an executable command still executes and clears. A mouse-up whose OriginalSource lies outside any ListBoxItem keeps the text while an item is selected. A mouse-up inside the selected item's container clears it.

@@ -65,14 +65,17 @@
             if (null == currentSelected) return;
 
             // Return passes a two-item list, Key then Middle, to the selected result's command,
-            // then empties SearchText so the next query starts fresh.
+            // then empties SearchText so the next query starts fresh. When the command refuses
+            // that parameter nothing runs and the typed text stays, so the user can refine it.
             if (Key.Return.Equals(e.Key))
             {
-                currentSelected.GotoCommand.Execute(new List<string>
+                var parameter = new List<string>
                 {
                     currentSelected.Key,
                     currentSelected.Middle
-                });
+                };
+                if (!currentSelected.GotoCommand.CanExecute(parameter)) return;
+                currentSelected.GotoCommand.Execute(parameter);
                 vm.SearchText = string.Empty;
                 return;
             }
@@ -149,6 +152,13 @@
             var selectedIndex = selectedItem.SelectedIndex;
             if (0 > selectedIndex) return;
 
+            // Releasing over empty space or any part of the list other than the selected result
+            // does not count as choosing it, so the search text stays.
+            var source = e.OriginalSource as DependencyObject;
+            if (null == source) return;
+            var container = ItemsControl.ContainerFromElement(selectedItem, source) as ListBoxItem;
+            if (null == container || !container.IsSelected) return;
+
             if (null == (selectedItem.DataContext as SearchElfViewModel)) return;
             (selectedItem.DataContext as SearchElfViewModel).SearchText = string.Empty;
         }
